The advertisement page shows wrong cells when the configured lists don't line up. An image without a matching link gets a cell that is never filled, so it can keep whatever it held before. An empty entry in the image list, such as one left by a trailing comma, gets a cell with no image. Every configured image should appear with its own link, or an empty link if none is set, and empty entries should take no cell.

The cell count and the fill loop disagree about how many cells matter. `SetCount` receives `_FileList.Length`, while the loop stops at the smaller of the file and URL lengths. Any image past the end of the URL list therefore has a cell that is neither activated nor passed through `OnInitUI`, and the existing comment admits that such a cell is left as it was. The list view is probably reused between activities, so "as it was" can mean another activity's picture and link.

The second half of the problem comes from `Split(',')`, which returns an empty string for every gap and for a trailing comma, and a single empty string for empty input. Those entries are counted like real images today. An activity with no images configured still asks for one cell and initialises it with an empty file name.

Take files "a.png,b.png" with the single URL "u1". At present the count is 2, cell 0 gets "a.png" with "u1", and cell 1 is untouched. With the new loop, cell 1 gets "b.png" with an empty URL. Now take files "a.png,,c.png" with "u1,u2,u3". At present there are three cells, and the middle one is initialised with an empty file name and "u2". Afterwards there are two, and the second holds "c.png" with "u3".

That second case decides the shape of the loop. Asking `Split` to drop empty entries would be shorter, but it would shift later files onto earlier URLs and pair "c.png" with "u2". So I keep both arrays as they are split, walk the files by their original position, and track the cell position separately. Shrinking the count to the shorter list would also remove the stale cell, but it would hide a configured image just because its link is missing. An empty URL is already something a cell receives today, since splitting an empty URL string yields one empty entry, so I don't introduce a new kind of argument to `OnInitUI`. The count has to be known before any child is fetched, so a small helper counts the non-empty files first, using the same emptiness test as the loop.

Surplus URLs are still ignored, and entries made only of spaces still count as files, because I am not adding trimming. With nothing configured the list is now asked for zero cells instead of one; I still have to check that `SetCount` accepts zero and hides the old cells. Tests should pin down the two examples above, a trailing comma, an empty file list, and lists of equal length with no empty file entries, where cells and pairing must come out exactly as they do now.

@@ -62,6 +62,21 @@
         CMiscHelp.SetActive(m_PanelList, false);
     }
 
+    // Number of entries that name an image. Split yields an empty string for a trailing comma, a
+    // gap between commas or an empty list, and none of those is an image.
+    private int _CountImages(string[] files)
+    {
+        int count = 0;
+        for (int i = 0; i < files.Length; ++i)
+        {
+            if (files[i].Length > 0)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     private void _SetData()
     {
         string fileList = CActivityConfig.GetInstance().GetString(
@@ -75,19 +90,26 @@
         string[] _FileList = fileList.Split(',');
         string[] _UrlList = urlList.Split(',');
 
-        int count = _FileList.Length;
-        // The cell count follows the file list, and files pair with URLs by position. Only the
-        // first min(files, URLs) cells get data: "a.png,b.png" with one URL fills cell 0 and
-        // leaves cell 1 as it was.
-        m_PanelList.SetCount(count);
+        // Every non-empty file entry gets a cell. Files pair with URLs by their position in the
+        // configured lists, so a skipped entry does not shift the URLs of the files after it. A
+        // file without a URL is shown with an empty one.
+        m_PanelList.SetCount(_CountImages(_FileList));
 
-        for (int i = 0; i < Mathf.Min(_FileList.Length, _UrlList.Length); ++i )
+        int cellIndex = 0;
+        for (int i = 0; i < _FileList.Length; ++i)
         {
-            uiAdvertiseModelCell cell = m_PanelList.GetChild(i).GetComponent<uiAdvertiseModelCell>();
+            if (_FileList[i].Length == 0)
+            {
+                continue;
+            }
+
+            string url = i < _UrlList.Length ? _UrlList[i] : "";
+            uiAdvertiseModelCell cell = m_PanelList.GetChild(cellIndex).GetComponent<uiAdvertiseModelCell>();
+            ++cellIndex;
             if (cell != null)
             {
                 cell.gameObject.SetActive(true);
-                cell.OnInitUI(_FileList[i], _UrlList[i]);
+                cell.OnInitUI(_FileList[i], url);
             }
         }
 
